When a temporary bond is created or modified, the three numeric amounts (planned issue, registered limit and this issue) are copied in one part of the method. Whether each one counts as supplied is decided much further down, under a comment that claims to assign the numeric values but doesn't. It is easy to change one half and forget the other. Please keep each amount and its supplied marker together in both operations, with the marker always settled explicitly by the value. Zero must still count as not supplied, and what gets sent must stay the same.

Both the create and the modify request carry three numeric fields, bondPlanIssue, planRegAmntLimit and thisPlanIssue, and each has a companion Specified flag. Today the values are copied in the run of field assignments near bondStatus and regNoticeNumber, while the flags are raised in a separate group of if statements after publisherInfoList is filled. The heading comment over that second group, 为数值型赋值, says that numeric values are assigned there, yet only the flags are. So each amount is handled in two distant passes, and the same split exists in both methods.

The split matters because of how this kind of flag usually behaves. With generated request classes the serializer probably skips a numeric member whose Specified flag is false, whatever value the member holds. Someone who adds a fourth amount next to the other three copies gets code that compiles and looks complete, and the amount then silently never leaves the client. Keeping the value and its flag on adjacent lines makes that omission obvious at a glance.

I first considered whether there is anything to speed up here. There isn't: the work is a handful of property copies followed by a synchronous send, and the send surely dominates. Reading each amount in one place instead of two is tidier, but I don't claim a measurable gain from it. The useful improvement is to the shape of the code, so I treat this as a simplification that leaves behaviour alone.

The plan is to take the three copies out of the upper run and put them under the existing numeric comment, each followed directly by its flag. That makes the comment true instead of needing a new one. The alternative is to move the flags up beside the copies, but then the numeric group dissolves into the text fields and its heading has nothing left to describe. A shared helper for both methods is also tempting. However, CreateTempBondReq and ModifyTempBondReq are separate types, and nothing here suggests a common base, so a helper would need delegates or reflection to write six plain assignments.

For the flag itself I assign the result of the comparison instead of keeping an if that only ever sets true. With bondPlanIssue at 500, the present code copies 500 and then sets bondPlanIssueSpecified to true; the new code does the same on two neighbouring lines. With bondPlanIssue at 0, the present code copies 0 and never touches the flag, so it keeps whatever the new request object starts with. The new code copies 0 and sets the flag to false.

That zero case is the only place where the two forms could differ. A bool on a freshly built request is false unless its class goes out of its way to change it, so the result is probably identical. The one thing still to check is that no setter on the request classes raises the flag by itself when a value is assigned. The fact that this code raises the flags by hand suggests that none does. A negative amount passes the != 0 test today and still does, so it remains marked as supplied.

The values are set later than before, after the publisher array is filled, but still before the request is sent. A null publisher list still throws at list.ToArray() ahead of the send. The regNoticeNumber conversion and the remaining text copies stay where they are. The comment in the create method that says zero leaves the flag as the new request had it would become false, so it has to be reworded to say the flag is set to false. The observation that zero and absent look the same remains true and is worth keeping.

A test should capture the outgoing request for both operations. It should pin that a non-zero amount arrives with its value and a true flag, and that a zero amount arrives with a false flag. Mixing the cases in one request, say 500, 0 and 200 for the three fields in order, also catches a flag wired to the wrong amount, which is the likeliest slip when six similar lines sit together.

@@ -49,13 +49,10 @@
             
             paramReq.bondFullName = info.bondFullName;
             paramReq.bondType = info.bondType;
-            paramReq.bondPlanIssue = info.bondPlanIssue;
             paramReq.bondStatus = info.bondStatus;
             // Only the registration notice number goes through StringUtil.fullToHalf before
             // sending; the other text fields are copied as given.
             paramReq.regNoticeNumber = StringUtil.fullToHalf(info.regNoticeNumber);
-            paramReq.planRegAmntLimit = info.planRegAmntLimit;
-            paramReq.thisPlanIssue = info.thisPlanIssue;
             paramReq.thisPlanIssueDeadline = info.thisPlanIssueDeadline;
             paramReq.termUnit = info.termUnit;
             paramReq.mainRating = info.mainRating;
@@ -66,21 +63,15 @@
             paramReq.publisherInfoList = list.ToArray();
 
             //为数值型赋值
-            if (info.bondPlanIssue != 0)
-            {
-                // The three numeric fields get their Specified flag only when non-zero. For
-                // example, bondPlanIssue 500 sets bondPlanIssueSpecified to true, while 0 leaves
-                // the flag as the new request had it, so zero and absent look the same here.
-                paramReq.bondPlanIssueSpecified = true;
-            }
-            if (info.planRegAmntLimit != 0)
-            {
-                paramReq.planRegAmntLimitSpecified = true;
-            }
-            if (info.thisPlanIssue != 0)
-            {
-                paramReq.thisPlanIssueSpecified = true;
-            }
+            // Each numeric field is set together with its Specified flag, which is true only when
+            // the value is non-zero. For example, bondPlanIssue 500 sets bondPlanIssueSpecified
+            // to true, while 0 sets it to false, so zero and absent look the same here.
+            paramReq.bondPlanIssue = info.bondPlanIssue;
+            paramReq.bondPlanIssueSpecified = info.bondPlanIssue != 0;
+            paramReq.planRegAmntLimit = info.planRegAmntLimit;
+            paramReq.planRegAmntLimitSpecified = info.planRegAmntLimit != 0;
+            paramReq.thisPlanIssue = info.thisPlanIssue;
+            paramReq.thisPlanIssueSpecified = info.thisPlanIssue != 0;
             
             // The method returns nothing, so callers get no data back from the create response.
             CreateTempBondResp resp = BBsDataHandler.SynSendRequest<
@@ -122,11 +113,8 @@
 
             paramReq.bondFullName = info.bondFullName;
             paramReq.bondType = info.bondType;
-            paramReq.bondPlanIssue = info.bondPlanIssue;
             paramReq.bondStatus = info.bondStatus;
             paramReq.regNoticeNumber = StringUtil.fullToHalf(info.regNoticeNumber);
-            paramReq.planRegAmntLimit = info.planRegAmntLimit;
-            paramReq.thisPlanIssue = info.thisPlanIssue;
             paramReq.thisPlanIssueDeadline = info.thisPlanIssueDeadline;
             paramReq.termUnit = info.termUnit;
             paramReq.mainRating = info.mainRating;
@@ -139,18 +127,13 @@
             paramReq.publisherInfoList = list.ToArray();
 
             //为数值型赋值
-            if (info.bondPlanIssue != 0)
-            {
-                paramReq.bondPlanIssueSpecified = true;
-            }
-            if (info.planRegAmntLimit != 0)
-            {
-                paramReq.planRegAmntLimitSpecified = true;
-            }
-            if (info.thisPlanIssue != 0)
-            {
-                paramReq.thisPlanIssueSpecified = true;
-            }
+            // Each value is set together with its Specified flag, as in saveTempBond.
+            paramReq.bondPlanIssue = info.bondPlanIssue;
+            paramReq.bondPlanIssueSpecified = info.bondPlanIssue != 0;
+            paramReq.planRegAmntLimit = info.planRegAmntLimit;
+            paramReq.planRegAmntLimitSpecified = info.planRegAmntLimit != 0;
+            paramReq.thisPlanIssue = info.thisPlanIssue;
+            paramReq.thisPlanIssueSpecified = info.thisPlanIssue != 0;
 
             ModifyTempBondResp resp = BBsDataHandler.SynSendRequest<
                 ModifyTempBondReq, ModifyTempBondResp>(FunctionNo.BBS_PREPARE_MODIFY_TEMP_BOND, paramReq);
